The device property list always contains a global-modules group and a logging-modules group, even when no supported item falls under one of them. A device without logging modules therefore yields a logging group with nothing in it, and whoever displays or walks the list has to recognise and skip it.

Let the code that builds the list ask, when it sets up the creator, for those two groups to be left out when they are empty. This must be opt-in: existing two-argument construction keeps returning both groups. Item order, loose top-level items and the programs part stay as they are.

CreateProperties builds its result from four parts: loose top-level items, the global-modules group, the logging-modules group, and whatever DeviceProgramPropertiesCreator returns. The first and last parts go in through AddRange, so when they have nothing to offer they leave no trace. The two groups go in through Add, unconditionally. Each is a PropertyGroup constructed from the filtered, supported items, and nothing between the filter and the constructor looks at whether any items came out. That is the whole cause: an empty selection still becomes one entry in the returned list.

Take definitions where one module tagged GlobalModule is supported and none is tagged LoggingModule. Today the list holds the top-level items, a global group with that module's items, a logging group with zero items, and then the program items. With the option on, the logging group disappears and the program items follow the global group directly. If neither tag yields a supported item, today's list still carries two hollow groups; with the option on it carries neither, and only the top-level and program parts remain.

An empty group is not plainly wrong, though. A consumer may look a group up by its id and rely on finding it, so dropping empties for everyone would be a silent change of results. I therefore make it a choice on the constructor, as an optional boolean that defaults to false. EulearImpl constructs the creator with two arguments and returns CreateProperties directly; that call still compiles and still gets both groups. A setting on the constructor also fits how this class already receives everything else it needs, whereas an argument on CreateProperties would split the configuration between two places.

The decision belongs in the two methods that create the groups, because that is where the items are still at hand. The alternative is to inspect the finished groups in CreateProperties, but that depends on what PropertyGroup exposes about its contents, which I would have to check first. Filtering the final list afterwards is worse still: it would reach into the program items too, which another class owns. So each group method returns null when the option is on and there is nothing to put in the group, and CreateProperties adds only the groups it actually receives.

Emptiness has to be judged after CreateSupportedPropertyItems, not after FilterByTag. A module can carry the logging tag and still presumably produce no item because it is unsupported on this device. Checking the tagged definitions alone would let exactly that case through as an empty group, and it is probably the more common one in practice.

Checking for emptiness brings one trap. The items are probably produced lazily, so calling Any on the sequence and then handing the same sequence to PropertyGroup could create the first item twice, and creating items may not be free. When the option is on I therefore turn the sequence into a list first, test that list, and pass the same list on to the group. When the option is off the sequence goes to the constructor untouched, so the default path does not even change when the items are evaluated. This needs System.Linq, which becomes a new using directive.

The option covers only these two groups. The programs part is still created with the same params and definitions and is not told about the setting, so if it ever contains an empty group of its own, that group stays. I say so in the header comment, which also needs amending because it describes the order as if both groups were always there.

Tests should pin both settings against the same definitions. With two arguments and no global or logging modules, both groups must be present, global before logging. With the option on, each group must vanish independently of the other, and a group with at least one supported item must survive with its items in their order. The case worth the most is a tagged but unsupported logging module: with the option on, no logging group may appear.

@@ -3,9 +3,12 @@
  * is top-level module items loose, then a global-modules group, then a logging-modules group, then
  * the programs group. Each part filters the same definitions by a different tag and builds the
  * supported items with the shared params. The programs part is handed to
- * DeviceProgramPropertiesCreator, which receives the same params and definitions.
+ * DeviceProgramPropertiesCreator, which receives the same params and definitions. On request, the
+ * global-modules and logging-modules groups are left out when they have no supported items; the
+ * programs part is not affected by that choice.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreVik.Eulear.EulearApi
 {
@@ -14,14 +17,16 @@
 
 	internal class DevicePropertiesCreator
 	{
-		public DevicePropertiesCreator(ModuleDefinitionParams moduleDefinitionParams, IEnumerable<ModuleDefinition> moduleDefinitions)
+		public DevicePropertiesCreator(ModuleDefinitionParams moduleDefinitionParams, IEnumerable<ModuleDefinition> moduleDefinitions, bool omitEmptyGroups = false)
 		{
 			ModuleDefinitionParams = moduleDefinitionParams;
 			ModuleDefinitions = moduleDefinitions;
+			OmitEmptyGroups = omitEmptyGroups;
 		}
 
 		private ModuleDefinitionParams ModuleDefinitionParams { get; set; }
 		private IEnumerable<ModuleDefinition> ModuleDefinitions { get; set; }
+		private bool OmitEmptyGroups { get; set; }
 
 		public IEnumerable<PropertyItem> CreateProperties()
 		{
@@ -37,8 +42,15 @@
 			// Top-level items are added individually rather than grouped, so they appear at the
 			// root of the returned list.
 			returnList.AddRange(topLevelModulePropertyItems);
-			returnList.Add(globalPropertyGroup);
-			returnList.Add(loggingPropertyGroup);
+			// A group is null when it is empty and empty groups are to be omitted.
+			if (globalPropertyGroup != null)
+			{
+				returnList.Add(globalPropertyGroup);
+			}
+			if (loggingPropertyGroup != null)
+			{
+				returnList.Add(loggingPropertyGroup);
+			}
 			returnList.AddRange(devicePropertiesCreator.CreateProperties());
 
 			return returnList;
@@ -57,6 +69,15 @@
 			var propertyItems = ModuleDefinitions
 				.FilterByTag(StandardTags.GlobalModule)
 				.CreateSupportedPropertyItems(ModuleDefinitionParams);
+			if (OmitEmptyGroups)
+			{
+				// Put into a list first, so that the check does not create any item twice.
+				propertyItems = propertyItems.ToList();
+				if (!propertyItems.Any())
+				{
+					return null;
+				}
+			}
 			return new PropertyGroup(StandardPropertyItemIds.GlobalModules, propertyItems);
 		}
 
@@ -65,6 +86,15 @@
 			var propertyItems = ModuleDefinitions
 				.FilterByTag(StandardTags.LoggingModule)
 				.CreateSupportedPropertyItems(ModuleDefinitionParams);
+			if (OmitEmptyGroups)
+			{
+				// Put into a list first, so that the check does not create any item twice.
+				propertyItems = propertyItems.ToList();
+				if (!propertyItems.Any())
+				{
+					return null;
+				}
+			}
 			return new PropertyGroup(StandardPropertyItemIds.LoggingModules, propertyItems);
 		}
 	}
